Only two of the seven powers built here have a preview avatar. Teleport and Anvil get one. Trap, Treadmill, Bomb, AC_Cold and AC_Hot never have PowerImage or PowerAvatarEnc set on their descriptors, so wherever the game previews a power, these five show nothing. Every power should get a preview that shows a hipster meeting it:

- the mine and the running track next to him,
- the bomb's package falling on him like the anvil,
- the cold and hot tints flashing on him.

The previews must not hurt anyone, and the existing Teleport and Anvil previews must keep their names and timings.

The file builds seven player powers and registers them through Power. The class summary says it plainly: Teleport and Anvil have their preview avatars. Teleport's avatar is a PowerupTeleportAvatar wired to the same in and out effects as the real power. Anvil's comes from AnvilAvatar. Both end in Avatar, which writes the avatar into the descriptor's PowerImage and PowerAvatarEnc. Trap, Treadmill, Bomb, AC_Cold and AC_Hot never reach Avatar. Their descriptors keep whatever Power leaves there, which is probably nothing usable as a preview. That is a gap in this file's own job, not a general one, so I want a preview for each of the five.

The hard part is building these previews only from pieces that already exist. AnvilAvatar already shows the two mechanisms I need. One is a PowerupSpawner on the hipster that applies a prefab to him every cooldown. The other is a PowerupAnvilSpawnerAvatar on a root that drops a ProjectileAnvilAvatar onto hitPart every cooldown. The hipster itself is an Animator plus StateMachine driven by a Walker controller with an added Bump state. The AC powers and the Bomb map straight onto these. Trap and Treadmill leave something on a tile, so a drawn copy of that thing next to a walking hipster is the honest preview.

AnvilAvatar is written for the anvil only: its names and the drop prefab are hard coded. The Bomb is the same story with a package instead of an anvil. So I generalise it into DropAvatar, taking the power type and the drop's name, rather than copying thirty lines.

I build every name from the enum's name. For Anvil, type + "_Avatar" gives "Anvil_Avatar", the controller becomes "Anvil_Avatar_Hipster", the bump prefab "Powerup_Anvil_Avatar", and the drop "Anvil_AvatarDrop". These are exactly the strings used today, so the anvil preview is built the same as before. The bump duration of 1.5 and both cooldowns of 3 are unchanged too. For Bomb, the same call yields "Bomb_Avatar", "Powerup_Bomb_Avatar" and a drop "Package_AvatarDrop". The drop is made by Falling with ProjectileAnvilAvatar, so it starts 5 units up, moves at 10 and aims at its target. The Bomb preview therefore reads as the package landing and the hipster bumping, with no damage at all. Whether ProjectileAnvilAvatar assumes an anvil sprite is something I still have to check in the running game. Probably it only lands, since the bump itself comes from the separate PowerupSpawner.

The hipster setup is needed by all five new previews, so I pull it out into PreviewHipster. It takes the object's name, its parent and the controller name. It creates SpriteRenderer, Animator and StateMachine, adds the Bump state with its BumpStart and BumpStop transitions, and animates it. One small difference for the anvil hipster: its PowerupSpawner was one of the types passed to Part. Now it is added afterwards with AddComponent, the same way the enemy loop already adds ShaderOverlayAnim. The set of components is identical and only their order changes. Nothing I can see depends on that order.

For AC_Cold and AC_Hot I must not reuse the real ice and hot prefabs. The real PowerupHot deals damage 5 every damageCooldown 1 for 3 seconds. The real PowerupIce lasts 5 seconds, longer than a sensible cooldown, so a preview would never return to normal. I build preview copies instead:

- a PowerupIce with duration 1.5 and the same attachPrefab;
- a PowerupHot with duration 1.5, damage 0, and the same damageCooldown and attachPrefab.

With the spawner's cooldown of 3, the hipster is tinted for half of each cycle and plain for the other half, the same rhythm as the anvil bump. Damage 0 keeps the preview harmless. Whether PowerupHot still looks for a Health on its host even at zero damage has to be checked. The preview hipster has none, just like the anvil preview hipster.

The tint itself needs a ShaderOverlayAnim, as the comment over the first loop says. Today that setup lives inline in the loop over enemies.database.database. The preview hipster needs the same white, red and blue overlay colours and the same hitDuration of 0.1. So I move it into Tinted, which adds the component only when it is missing. The loop keeps its filter: e not null and having a Health. It then calls Tinted, whose own early return replaces the GetComponent<ShaderOverlayAnim>() == null test. A hipster with Health and no overlay still gets exactly one. One that already has an overlay is left alone, as today.

EffectAvatar then makes one hipster named after the type, tints it, adds a PowerupSpawner with the preview copy and a cooldown of 3, and registers it. For AC_Cold the result is a hipster "AC_Cold_Avatar" with controller "AC_Cold_Avatar_Hipster" that turns blue for 1.5 seconds every 3 seconds. Today that descriptor has no preview object at all.

For Trap and Treadmill, a live mine or track would be wrong. A MineProjectile arms after a second and deals 40 damage. A RunningTrack carries three trigger colliders. Neither belongs inside a menu preview. StandingAvatar instead makes the hipster the root and puts a SpriteRenderer child next to him, named after what the power leaves ("Mine_Avatar", "RunningTrack_Avatar"), on NoRaycastLayer, at a given x:

- the mine sits at 0.8, ahead of him;
- the track sits at 0, under him, so he walks on the treadmill.

The child has no collider and no behaviour, so nothing can trigger. How Part gives these objects their sprites is decided elsewhere, probably by name as for the other parts. That still has to be checked for the two new names.

Avatar indexes descriptors.database.database by the power's type. So every new preview call must come after the matching Power call, in the same place the Teleport and Anvil ones sit now. I keep that order for all five.

The class summary says only Teleport and Anvil have previews, which stops being true, so I reword it to say each power has one. The comment on AnvilAvatar becomes the comment on DropAvatar and names both the anvil and the package. PowerKindPrizes, the costs, the cooldowns and the click layers given to Power are not touched. Falling is shared with the tower prefabs and keeps its signature and behaviour.

A test should build the prefabs and check four things:

- all seven descriptors for these types have non-null PowerImage and PowerAvatarEnc;
- the Anvil avatar still uses the names "Anvil_Avatar" and "Anvil_AvatarDrop";
- the Bomb avatar's PowerupAnvilSpawnerAvatar has a ProjectileAnvilAvatar drop;
- the AC previews carry a ShaderOverlayAnim and a spawner whose prefab is not the real ice or hot prefab, and whose PowerupHot copy has damage 0.

@@ -9,8 +9,9 @@
     /// tile), Trap (a MineProjectile put on a free tile), Treadmill (a RunningTrack on a free tile with its enter, exit
     /// and go-off triggers), Anvil (PowerupAnvilSpawner: an anvil falls ahead of the hipster and stuns it with
     /// PowerupAnvil), Bomb (PowerupPackageSpawner: a package falls on the hipster), AC_Cold and AC_Hot
-    /// (PowerupMultiTargetEnemyType: PowerupIce or PowerupHot on every hipster, no target). Teleport and Anvil have
-    /// their preview avatars. The levels after A02 give them as prizes in the order of the map (A06 .. A14).
+    /// (PowerupMultiTargetEnemyType: PowerupIce or PowerupHot on every hipster, no target). Each power has its preview
+    /// avatar, a hipster that meets it without being hurt. The levels after A02 give them as prizes in the order of
+    /// the map (A06 .. A14).
     /// </summary>
     public static partial class Prefabs
     {
@@ -18,14 +19,8 @@
         {
             // PowerupIce and PowerupHot tint the hipster through its ShaderOverlayAnim.
             foreach (GameObject e in enemies.database.database)
-                if (e != null && e.GetComponent<Health>() != null && e.GetComponent<ShaderOverlayAnim>() == null)
-                {
-                    ShaderOverlayAnim s = e.AddComponent<ShaderOverlayAnim>();
-                    s.HitOverlayColor = Color.white;
-                    s.HotOverlayColor = Color.red;
-                    s.CoolOverlayColor = Color.blue;
-                    s.hitDuration = 0.1f;
-                }
+                if (e != null && e.GetComponent<Health>() != null)
+                    Tinted(e);
 
             GameObject move = Part("Powerup_Teleport", null, typeof(PowerupMove));
             PowerupMove pm = move.GetComponent<PowerupMove>();
@@ -51,6 +46,7 @@
             mp.damage = 40;
             mp.armTime = 1f;
             Power(powers, descriptors, PowerupTypes.Trap, OnTile("Powerup_Trap", mine), 35, 10f, 1 << TileLayer);
+            StandingAvatar(PowerupTypes.Trap, "Mine", 0.8f, descriptors);
 
             GameObject track = Part("RunningTrack", null, typeof(RunningTrack), typeof(SpriteRenderer));
             track.layer = NoRaycastLayer;
@@ -59,6 +55,7 @@
             Trigger(track, "Exit", typeof(TreadmillExit), -0.6f);
             Trigger(track, "GoOff", typeof(TreadmillGoOff), 0.6f);
             Power(powers, descriptors, PowerupTypes.Treadmill, OnTile("Powerup_Treadmill", track), 35, 12f, 1 << TileLayer);
+            StandingAvatar(PowerupTypes.Treadmill, "RunningTrack", 0f, descriptors);
 
             // The anvil flies to the point ahead of the hipster and lands there; PowerupAnvil follows at that hipster.
             GameObject stun = Part("Powerup_Anvil_Stun", null, typeof(PowerupAnvil));
@@ -71,7 +68,7 @@
             GameObject spawner = Part("Powerup_Anvil", null, typeof(PowerupAnvilSpawner));
             spawner.GetComponent<PowerupAnvilSpawner>().anvilPrefab = anvil;
             Power(powers, descriptors, PowerupTypes.Anvil, spawner, 45, 12f, 1 << EnemyClickLayer);
-            AnvilAvatar(descriptors);
+            DropAvatar(PowerupTypes.Anvil, "Anvil", descriptors);
 
             GameObject package = Falling("Package", typeof(Projectile));
             package.GetComponent<Projectile>().targetTag = Tags.Enemy;
@@ -79,11 +76,16 @@
             GameObject bomb = Part("Powerup_Bomb", null, typeof(PowerupPackageSpawner));
             bomb.GetComponent<PowerupPackageSpawner>().packagePrefab = package;
             Power(powers, descriptors, PowerupTypes.Bomb, bomb, 50, 15f, 1 << EnemyClickLayer);
+            DropAvatar(PowerupTypes.Bomb, "Package", descriptors);
 
             GameObject ice = Part("Powerup_Ice", null, typeof(PowerupIce));
             ice.GetComponent<PowerupIce>().duration = 5f;
             ice.GetComponent<PowerupIce>().attachPrefab = Effect("Ice_Attach");
             Power(powers, descriptors, PowerupTypes.AC_Cold, AllEnemies("Powerup_AC_Cold", ice, enemies), 60, 20f, 0);
+            GameObject icePreview = Part("Powerup_Ice_Avatar", null, typeof(PowerupIce));
+            icePreview.GetComponent<PowerupIce>().duration = 1.5f;
+            icePreview.GetComponent<PowerupIce>().attachPrefab = ice.GetComponent<PowerupIce>().attachPrefab;
+            EffectAvatar(PowerupTypes.AC_Cold, icePreview, descriptors);
             GameObject hot = Part("Powerup_Hot", null, typeof(PowerupHot));
             PowerupHot ph = hot.GetComponent<PowerupHot>();
             ph.duration = 3f;
@@ -91,6 +93,14 @@
             ph.damageCooldown = 1f;
             ph.attachPrefab = Effect("Hot_Attach");
             Power(powers, descriptors, PowerupTypes.AC_Hot, AllEnemies("Powerup_AC_Hot", hot, enemies), 60, 20f, 0);
+            // The preview's heat tints the hipster but does him no harm.
+            GameObject hotPreview = Part("Powerup_Hot_Avatar", null, typeof(PowerupHot));
+            PowerupHot hp = hotPreview.GetComponent<PowerupHot>();
+            hp.duration = 1.5f;
+            hp.damage = 0;
+            hp.damageCooldown = ph.damageCooldown;
+            hp.attachPrefab = ph.attachPrefab;
+            EffectAvatar(PowerupTypes.AC_Hot, hotPreview, descriptors);
         }
 
         static GameObject OnTile(string name, GameObject prefab)
@@ -137,6 +147,18 @@
             return go;
         }
 
+        /// <summary>Gives the hipster the ShaderOverlayAnim that PowerupIce and PowerupHot tint it through, once.</summary>
+        static void Tinted(GameObject e)
+        {
+            if (e.GetComponent<ShaderOverlayAnim>() != null)
+                return;
+            ShaderOverlayAnim s = e.AddComponent<ShaderOverlayAnim>();
+            s.HitOverlayColor = Color.white;
+            s.HotOverlayColor = Color.red;
+            s.CoolOverlayColor = Color.blue;
+            s.hitDuration = 0.1f;
+        }
+
         static AnimController BumpController()
         {
             var c = new AnimController("Bump");
@@ -150,28 +172,58 @@
             return c;
         }
 
-        /// <summary>The anvil's preview: a hipster (Animator, StateMachine) whom anvils keep falling on; each landing
-        /// plays his bump (PowerupAnvilAvatar through a PowerupSpawner).</summary>
-        static void AnvilAvatar(PowerupDatabase descriptors)
-        {
-            GameObject root = Part("Anvil_Avatar", null, typeof(PowerupAnvilSpawnerAvatar));
-            GameObject hipster = Part("Hipster", root.transform, typeof(SpriteRenderer), typeof(Animator), typeof(StateMachine), typeof(PowerupSpawner));
-            var c = Walker("Anvil_Avatar_Hipster");
+        /// <summary>A hipster for a preview (Animator, StateMachine) who walks and can play his bump.</summary>
+        static GameObject PreviewHipster(string name, Transform parent, string controller)
+        {
+            GameObject hipster = Part(name, parent, typeof(SpriteRenderer), typeof(Animator), typeof(StateMachine));
+            var c = Walker(controller);
             c.State("Bump", 1f, loop: true);
             c.Transition("Walk", "Bump").Trigger("BumpStart");
             c.Transition("Bump", "Walk").Trigger("BumpStop");
             Animated(hipster, c);
-            GameObject bumpPreview = Part("Powerup_Anvil_Avatar", null, typeof(PowerupAnvilAvatar));
+            return hipster;
+        }
+
+        /// <summary>The preview of a power that drops something on the hipster (the anvil, the bomb's package): a
+        /// hipster whom it keeps falling on; each landing plays his bump (PowerupAnvilAvatar through a PowerupSpawner).</summary>
+        static void DropAvatar(PowerupTypes type, string drop, PowerupDatabase descriptors)
+        {
+            string name = type + "_Avatar";
+            GameObject root = Part(name, null, typeof(PowerupAnvilSpawnerAvatar));
+            GameObject hipster = PreviewHipster("Hipster", root.transform, name + "_Hipster");
+            GameObject bumpPreview = Part("Powerup_" + name, null, typeof(PowerupAnvilAvatar));
             bumpPreview.GetComponent<PowerupAnvilAvatar>().duration = 1.5f;
-            PowerupSpawner ps = hipster.GetComponent<PowerupSpawner>();
+            PowerupSpawner ps = hipster.AddComponent<PowerupSpawner>();
             ps.powerupPrefab = bumpPreview;
             ps.cooldown = 3f;
             PowerupAnvilSpawnerAvatar sa = root.GetComponent<PowerupAnvilSpawnerAvatar>();
             sa.hitPart = hipster.transform;
-            GameObject anvil = Falling("Anvil_AvatarDrop", typeof(ProjectileAnvilAvatar));
-            sa.anvilPrefab = anvil;
+            sa.anvilPrefab = Falling(drop + "_AvatarDrop", typeof(ProjectileAnvilAvatar));
             sa.cooldown = 3f;
-            Avatar(PowerupTypes.Anvil, root, descriptors);
+            Avatar(type, root, descriptors);
+        }
+
+        /// <summary>The preview of a power put on a tile (the mine, the running track): a walking hipster with a drawn
+        /// copy of what the power leaves on the tile at x beside him (no trigger, no collider).</summary>
+        static void StandingAvatar(PowerupTypes type, string prop, float x, PowerupDatabase descriptors)
+        {
+            GameObject hipster = PreviewHipster(type + "_Avatar", null, type + "_Avatar_Hipster");
+            GameObject shown = Part(prop + "_Avatar", hipster.transform, typeof(SpriteRenderer));
+            shown.layer = NoRaycastLayer;
+            shown.transform.localPosition = new Vector3(x, 0f, 0f);
+            Avatar(type, hipster, descriptors);
+        }
+
+        /// <summary>The preview of a power on every hipster: one tinted hipster who gets a harmless copy of the power
+        /// again and again (through a PowerupSpawner).</summary>
+        static void EffectAvatar(PowerupTypes type, GameObject powerup, PowerupDatabase descriptors)
+        {
+            GameObject hipster = PreviewHipster(type + "_Avatar", null, type + "_Avatar_Hipster");
+            Tinted(hipster);
+            PowerupSpawner ps = hipster.AddComponent<PowerupSpawner>();
+            ps.powerupPrefab = powerup;
+            ps.cooldown = 3f;
+            Avatar(type, hipster, descriptors);
         }
 
         static void Avatar(PowerupTypes type, GameObject avatar, PowerupDatabase descriptors)
